The chained ATC classification dropdowns in the request creation page go stale. Changing level 1, 2 or 3 refills only the next level. The deeper levels keep their old entries and selection, and the ATC code still shows the value derived from the old level 4. Picking "--Seleccione--" at a level runs a lookup with the placeholder text as the prefix. At level 4 this can also write a meaningless ATC code. When a level changes, every level below it, and the ATC code, should reset to an empty, disabled state. Choosing the placeholder should not trigger a lookup.

Each of the four selection handlers, ddlCat1_OnSelectedIndexChanged through ddlCat4_OnSelectedIndexChanged, does the same thing one level down. It takes the first space-separated word of the parent's selected text, adds "%", and asks getClasificacionAtcByTipoYAbreviatura for the next level ("2" to "5"). It deserializes the list, appends a placeholder with ca_descripcion "--Seleccione--" and ca_id -1, binds the list, selects the placeholder and enables the child. The ddlCat4 handler also sets txtCodigoATC. It uses the first word plus "00" unless CodigoATCRestringido contains the level-4 text, and "N/A" otherwise.

The handlers touch only the immediate child. Suppose a user goes all the way down, picking a level-4 entry "A01AA Desc", so txtCodigoATC reads "A01AA00". The user then goes back and picks a different level-1 entry starting with "B". ddlCat2 is refilled with the "B%" entries, but ddlCat3, ddlCat4 and ddlCat5 still hold the A-branch entries with their old selections and stay enabled, and txtCodigoATC still says "A01AA00". The page now shows a classification chain that does not belong together. Nothing forces the user to walk down the chain again before the request is saved or approved.

The second problem is the placeholder itself. Every child starts on "--Seleccione--", and the user can select it again after picking a real entry. Its first word is "--Seleccione--", so the handler asks the service for level N+1 with the prefix "--Seleccione--%". That probably returns an empty list, which gets bound with only the placeholder and enabled, so the grandchild looks usable when it is not. At level 4 it is worse. Unless CodigoATCRestringido happens to contain "--Seleccione--", txtCodigoATC becomes "--Seleccione--00", which is a value nobody chose.

The rule I want is simple. A change at level N invalidates everything derived from level N: levels N+2 and deeper, and the ATC code. Level N+1 is refilled from the new choice. If the new choice is the placeholder, level N+1 is invalidated too, and no lookup runs. "Invalidated" means the dropdown holds only the "--Seleccione--" item with value "-1", that item is selected, and the control is disabled. That matches the state the handlers already leave a freshly filled child in, minus the real entries and with Enabled off. I am assuming the dropdowns start out disabled, since every handler explicitly enables its child.

Adding the reset calls to each handler as it stands would repeat the fill code and the new reset code four times. The fill code is already copied four times with only the level string and the two controls differing. So I will move the fill into one private method that takes the level, the parent and the child. It keeps the exact same steps: same prefix rule, same placeholder appended to the same list object before DataBind, same final SelectedValue and Enabled = true. The handlers' observable filling behaviour is therefore unchanged. A second private method takes any number of dropdowns and resets each one. It nulls DataSource, clears Items, adds a ListItem "--Seleccione--" with value "-1", selects it and disables the control. ListItem comes from System.Web.UI.WebControls, which the file already imports.

I considered keeping the four handlers inline and only adding the resets. That would leave four long, nearly identical bodies, and any future change to the placeholder would have to be made four times. I also considered one generic handler wired to all four dropdowns that works out the level from the sender. That would change which event handler names the markup must reference. Those names are public and probably bound from the .aspx, so they stay, and each one becomes a short body calling the shared helpers.

The ordering inside the handlers matters. For ddlCat1, ddlCat3 to ddlCat5 are reset and txtCodigoATC is cleared first, unconditionally. Then, if ddlCat1.SelectedValue is "-1", ddlCat2 is reset as well and the handler returns. Otherwise ddlCat2 is filled from the new level-1 text. ddlCat2 follows the same pattern, resetting ddlCat4 and ddlCat5 first. ddlCat3 resets only ddlCat5 before deciding. ddlCat4 has no grandchild. It only checks for "-1", and if found it resets ddlCat5, clears txtCodigoATC and returns. Otherwise it fills ddlCat5 and falls through to the existing ATC code logic, which I leave exactly as written.

Clearing txtCodigoATC at levels 1 to 3 is a visible change, and it is intended. The code is derived only from the level-4 text, so once level 4 is reset, the old code no longer corresponds to anything on screen. The user gets it back by choosing level 4 again. In the ddlCat4 handler the "N/A" and "first word plus 00" branches are untouched for real selections.

For the child dropdowns, "-1" is guaranteed to be the placeholder, because the fill method puts it there. For ddlCat1 I am inferring. It is filled elsewhere, and it probably follows the same "--Seleccione--" / -1 convention. If it does not, the "-1" check simply never matches for ddlCat1 and the handler behaves as it does today for that case. The deeper resets still happen, so nothing is lost.

A reset dropdown is later refilled through DataBind. If the markup ever sets AppendDataBoundItems on these controls, the placeholder from the reset would stay alongside the new items. That would already have been a problem with the current accumulating binds, so I assume it is off, which is the default. Nulling DataSource on reset keeps a later unrelated DataBind on the page from silently rebinding an old list into a reset level.

Two examples under both versions. Level 1 changes from an A entry to "B Sangre" after a full A chain was chosen. Today ddlCat2 gets the "B%" entries, ddlCat3–5 keep their A entries enabled, and txtCodigoATC stays "A01AA00". Afterwards ddlCat2 gets the same "B%" entries with the placeholder selected, ddlCat3–5 each hold only "--Seleccione--"/-1 and are disabled, and txtCodigoATC is empty. In the second example the user re-selects the placeholder at level 4. Today the service is queried with level "5" and "--Seleccione--%", and txtCodigoATC most likely becomes "--Seleccione--00". Afterwards no query runs, ddlCat5 is reset and disabled, and txtCodigoATC is empty.

Nothing else in the file calls these handlers or depends on the deeper levels keeping their values across a parent change. The approval path validates the "general" and "comercial" groups, and if the level dropdowns carry required validators, a reset level now correctly fails them instead of passing on stale data. The service method, its arguments for real selections, the placeholder text and its -1 value all stay as they are, so no stored data or server contract is affected.

Tests for the page should pin a few cases. After a level-1 change, ddlCat3, ddlCat4 and ddlCat5 each have exactly one item with value "-1", are disabled, and txtCodigoATC is empty. Selecting "-1" at level 4 issues no classification lookup and leaves ddlCat5 in that reset state with an empty ATC code. A real level-4 selection still yields the first word plus "00", or "N/A" for restricted entries.

@@ -600,100 +600,122 @@
         }
 
         /// <summary>
-        /// Fills level 2 from the first space-separated word of the level-1 text plus "%". A
-        /// placeholder with id -1 is added to the same list object before DataBind, so it appears
-        /// as the last item and starts selected.
+        /// Fills level 2 from the first space-separated word of the level-1 text plus "%", with the
+        /// "--Seleccione--" placeholder as the last item and selected. Levels 3 to 5 are emptied and
+        /// disabled and txtCodigoATC is cleared, because they came from the previous level-1 choice.
+        /// If level 1 is on the placeholder, level 2 is emptied as well and no lookup runs.
         /// </summary>
         public void ddlCat1_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            String respuesta = cl.getClasificacionAtcByTipoYAbreviatura("2", ddlCat1.SelectedItem.Text.Split(' ')[0] + "%");
+            ReiniciarNivelesClasificacion(ddlCat3, ddlCat4, ddlCat5);
+            txtCodigoATC.Text = string.Empty;
+            if (ddlCat1.SelectedValue.Equals("-1"))
+            {
+                ReiniciarNivelesClasificacion(ddlCat2);
+                return;
+            }
+            CargarNivelClasificacion("2", ddlCat1, ddlCat2);
+        }
+
+        /// <summary>
+        /// Same pattern one level down: level "3" is looked up from the first word of ddlCat2 and
+        /// bound to ddlCat3 with a trailing placeholder. Levels 4 and 5 and txtCodigoATC are reset
+        /// first, and the placeholder at level 2 resets ddlCat3 instead of looking anything up.
+        /// </summary>
+        public void ddlCat2_OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            ReiniciarNivelesClasificacion(ddlCat4, ddlCat5);
+            txtCodigoATC.Text = string.Empty;
+            if (ddlCat2.SelectedValue.Equals("-1"))
+            {
+                ReiniciarNivelesClasificacion(ddlCat3);
+                return;
+            }
+            CargarNivelClasificacion("3", ddlCat2, ddlCat3);
+        }
+
+        /// <summary>
+        /// Fills ddlCat4 with level "4" entries matching the first word of the ddlCat3 text, again
+        /// starting on the placeholder. ddlCat5 and txtCodigoATC are reset first, and the
+        /// placeholder at level 3 resets ddlCat4 instead of looking anything up.
+        /// </summary>
+        public void ddlCat3_OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            ReiniciarNivelesClasificacion(ddlCat5);
+            txtCodigoATC.Text = string.Empty;
+            if (ddlCat3.SelectedValue.Equals("-1"))
+            {
+                ReiniciarNivelesClasificacion(ddlCat4);
+                return;
+            }
+            CargarNivelClasificacion("4", ddlCat3, ddlCat4);
+        }
+
+        /// <summary>
+        /// Fills ddlCat5 the same way and also sets txtCodigoATC from the level-4 text, not from
+        /// the level-5 selection. Picking the placeholder at level 4 empties and disables ddlCat5
+        /// and clears txtCodigoATC instead.
+        /// </summary>
+        public void ddlCat4_OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ddlCat4.SelectedValue.Equals("-1"))
+            {
+                ReiniciarNivelesClasificacion(ddlCat5);
+                txtCodigoATC.Text = string.Empty;
+                return;
+            }
+            CargarNivelClasificacion("5", ddlCat4, ddlCat5);
+            // If CodigoATCRestringido does not contain the full level-4 text, the code is its
+            // first word plus "00". For example, "ABC12 Desc" gives "ABC1200". Otherwise the code
+            // is set to "N/A".
+            if (!CodigoATCRestringido.Contains(ddlCat4.SelectedItem.Text))
+            {
+                string grpDesc = ddlCat4.SelectedItem.Text;
+                string[] grpDescArray = grpDesc.Split(' ');
+                txtCodigoATC.Text = grpDescArray[0] + "00";
+            }
+            else
+            {
+                txtCodigoATC.Text = "N/A";
+            }
+        }
+
+        /// <summary>
+        /// Loads classification level nivel into hijo from the first space-separated word of the
+        /// text selected in padre plus "%". A placeholder with id -1 is added to the same list
+        /// object before DataBind, so it appears as the last item and starts selected.
+        /// </summary>
+        private void CargarNivelClasificacion(String nivel, DropDownList padre, DropDownList hijo)
+        {
+            String respuesta = cl.getClasificacionAtcByTipoYAbreviatura(nivel, padre.SelectedItem.Text.Split(' ')[0] + "%");
             List<Entidades.tbl_ClasificacionAtc> lista = JsonConvert.DeserializeObject<List<Entidades.tbl_ClasificacionAtc>>(respuesta);
-            ddlCat2.DataSource = lista;
+            hijo.DataSource = lista;
             Entidades.tbl_ClasificacionAtc seleccione = new Entidades.tbl_ClasificacionAtc();
             seleccione.ca_descripcion = "--Seleccione--";
             seleccione.ca_id = -1;
             lista.Add(seleccione);
-            ddlCat2.DataValueField = "ca_id";
-            ddlCat2.DataTextField = "ca_descripcion";
-            ddlCat2.DataBind();
+            hijo.DataValueField = "ca_id";
+            hijo.DataTextField = "ca_descripcion";
+            hijo.DataBind();
             // The appended placeholder is always the last element, so this selects the value "-1"
             // and the user must pick a real entry to go on.
-            ddlCat2.SelectedValue = lista[lista.Count - 1].ca_id.ToString();
-            ddlCat2.Enabled = true;
-
-        }
-
-        /// <summary>
-        /// Same pattern one level down: level "3" is looked up from the first word of ddlCat2 and
-        /// bound to ddlCat3 with a trailing placeholder.
-        /// </summary>
-        public void ddlCat2_OnSelectedIndexChanged(object sender, EventArgs e)
-        {
-            String respuesta = cl.getClasificacionAtcByTipoYAbreviatura("3", ddlCat2.SelectedItem.Text.Split(' ')[0] + "%");
-            List<Entidades.tbl_ClasificacionAtc> lista = JsonConvert.DeserializeObject<List<Entidades.tbl_ClasificacionAtc>>(respuesta);
-            ddlCat3.DataSource = lista;
-            Entidades.tbl_ClasificacionAtc seleccione = new Entidades.tbl_ClasificacionAtc();
-            seleccione.ca_descripcion = "--Seleccione--";
-            seleccione.ca_id = -1;
-            lista.Add(seleccione);
-            ddlCat3.DataValueField = "ca_id";
-            ddlCat3.DataTextField = "ca_descripcion";
-            ddlCat3.DataBind();
-            ddlCat3.SelectedValue = lista[lista.Count - 1].ca_id.ToString();
-            ddlCat3.Enabled = true;
-
-        }
-
-        /// <summary>
-        /// Fills ddlCat4 with level "4" entries matching the first word of the ddlCat3 text, again
-        /// starting on the placeholder.
-        /// </summary>
-        public void ddlCat3_OnSelectedIndexChanged(object sender, EventArgs e)
-        {
-            String respuesta = cl.getClasificacionAtcByTipoYAbreviatura("4", ddlCat3.SelectedItem.Text.Split(' ')[0] + "%");
-            List<Entidades.tbl_ClasificacionAtc> lista = JsonConvert.DeserializeObject<List<Entidades.tbl_ClasificacionAtc>>(respuesta);
-            ddlCat4.DataSource = lista;
-            Entidades.tbl_ClasificacionAtc seleccione = new Entidades.tbl_ClasificacionAtc();
-            seleccione.ca_descripcion = "--Seleccione--";
-            seleccione.ca_id = -1;
-            lista.Add(seleccione);
-            ddlCat4.DataValueField = "ca_id";
-            ddlCat4.DataTextField = "ca_descripcion";
-            ddlCat4.DataBind();
-            ddlCat4.SelectedValue = lista[lista.Count - 1].ca_id.ToString();
-            ddlCat4.Enabled = true;
-        }
-
-        /// <summary>
-        /// Fills ddlCat5 the same way and also sets txtCodigoATC from the level-4 text, not from
-        /// the level-5 selection.
-        /// </summary>
-        public void ddlCat4_OnSelectedIndexChanged(object sender, EventArgs e)
-        {
-            String respuesta = cl.getClasificacionAtcByTipoYAbreviatura("5", ddlCat4.SelectedItem.Text.Split(' ')[0] + "%");
-            List<Entidades.tbl_ClasificacionAtc> lista = JsonConvert.DeserializeObject<List<Entidades.tbl_ClasificacionAtc>>(respuesta);
-            ddlCat5.DataSource = lista;
-            Entidades.tbl_ClasificacionAtc seleccione = new Entidades.tbl_ClasificacionAtc();
-            seleccione.ca_descripcion = "--Seleccione--";
-            seleccione.ca_id = -1;
-            lista.Add(seleccione);
-            ddlCat5.DataValueField = "ca_id";
-            ddlCat5.DataTextField = "ca_descripcion";
-            ddlCat5.DataBind();
-            ddlCat5.SelectedValue = lista[lista.Count - 1].ca_id.ToString();
-            ddlCat5.Enabled = true;
-            // If CodigoATCRestringido does not contain the full level-4 text, the code is its
-            // first word plus "00". For example, "ABC12 Desc" gives "ABC1200". Otherwise the code
-            // is set to "N/A".
-            if (!CodigoATCRestringido.Contains(ddlCat4.SelectedItem.Text))
-            {
-                string grpDesc = ddlCat4.SelectedItem.Text;
-                string[] grpDescArray = grpDesc.Split(' ');
-                txtCodigoATC.Text = grpDescArray[0] + "00";
-            }
-            else
-            {
-                txtCodigoATC.Text = "N/A";
+            hijo.SelectedValue = lista[lista.Count - 1].ca_id.ToString();
+            hijo.Enabled = true;
+        }
+
+        /// <summary>
+        /// Leaves each given level with only the "--Seleccione--" placeholder (value -1), selected
+        /// and disabled, so no entry from an earlier parent choice stays selected.
+        /// </summary>
+        private void ReiniciarNivelesClasificacion(params DropDownList[] niveles)
+        {
+            foreach (DropDownList nivel in niveles)
+            {
+                nivel.DataSource = null;
+                nivel.Items.Clear();
+                nivel.Items.Add(new ListItem("--Seleccione--", "-1"));
+                nivel.SelectedValue = "-1";
+                nivel.Enabled = false;
             }
         }
 
